The overview control shows either the object overview or the maps, but nothing on the Objekte and Karten buttons tells the user which one is in front. The host cannot find out either, and it cannot have the control open on the maps, because loading always puts the object overview in front. Mark the button of the current view so that it stands out. Let the host read the current view, choose it (also before the control loads), and be told when it changes. Unknown view values should be rejected. Without a choice by the host, the object overview still comes first.

The control switches views by z-order alone. `button1_Click` calls `BringToFront` on `overviewBrowser1`, `button2_Click` does the same on `mapsControl1`, and `OverviewControl_Load` brings `overviewBrowser1` forward once more. None of these handlers records what it did, so the only trace of the user's choice is which child happens to be on top. That is why the buttons look the same whichever view is showing, and why there is nothing a host could ask.

The load handler has a second effect. It names the object overview outright, so whatever a host arranges before the control loads is undone when it does. The hosts I know of build the control with an object initializer, setting `Dock` and in one case `Visible = false`, and a starting view would fit naturally there. It can only work if the load handler respects a choice that has already been made.

So the missing piece is a small amount of state: which view is active. I add a nested enum `ViewKind` with `Objects` and `Maps`, and a field that starts as `Objects`. A boolean such as "maps visible" would hold the same information, but it reads poorly from outside and says nothing about the other view. Nesting the enum in the control keeps a general name out of the namespace, where it could collide with something else.

Deriving the answer from the z-order, by comparing child indexes of the two views, would avoid the field. I decide against it because before loading that order only reflects how the children were added, with the maps on top, as the comment on the load handler says. A host asking early would be told "maps" although the control is about to open on the objects. An explicit field gives the right answer from the start, and it gives the load handler something to apply.

All switching goes through one private method, `ShowView`. It stores the view, brings the matching control to the front, marks both buttons and then raises the event if the view differs from the previous one. The two click handlers, the load handler and the property setter all end there, so the marker cannot disagree with the stored view. The event comes last, so a handler that reads `ActiveView` sees the new value, and one that sets it again works from a consistent state.

It is tempting to return early when the requested view is already active, but I leave that out on purpose. `overviewBrowser1` is a public field, so other code can bring it to the front without the control knowing. Say `Maps` is active and something outside has raised the object overview. Today a click on Karten brings the maps back, and with an early return it would do nothing. `ShowView` therefore always calls `BringToFront`, and only the event depends on an actual change.

For the marker I choose bold type. Text colour is already taken: the hover handlers, such as `BtnChangeForegroundColorToBlack`, recolour the button under the mouse, so a colour marker would be wiped out by simply moving across the buttons. Font weight is independent of that and of the colour scheme. The captions are short, so the slightly wider bold text should probably fit without touching the layout.

The bold font is derived from whatever font the button has at that moment, not from two fonts kept in fields. If the button's font is later scaled or replaced, the next switch keeps its size and family, whereas stored fonts would bring the old ones back. `MarkViewButton` creates a new `Font` only when the style is not already the wanted one, so repeated clicks on the same button allocate nothing. A real switch creates two small objects. I do not dispose the replaced fonts, because the method cannot know whether someone else assigned and still uses them, and the finalizer takes care of them.

Two cases show the difference. A host creates the control with `ActiveView = ViewKind.Maps` in its initializer. The setter brings `mapsControl1` to the front, and at load `ShowView(activeView)` is called with `Maps`, so the maps stay on top and Karten is bold. Under the present code there is nothing to set, and if the host reached the z-order some other way, loading would still put `overviewBrowser1` first. The second case is a host that sets nothing: the field is `Objects`, loading brings `overviewBrowser1` forward exactly as now, and the only visible novelty is that Objekte is bold.

A click on Karten after that gives `changed` as true: the maps come forward, Karten turns bold, Objekte goes back to regular, and `ActiveViewChanged` fires once. A second click on Karten brings the maps forward again and raises nothing. Loading never raises the event either, because it passes the view that is already stored, so a host does not get a notification for a change that did not happen.

Since the property is public and enums accept any cast integer, the setter checks the value. Without the check, `(ViewKind)5` would fall into the branch for the object overview while neither button was marked, which is precisely the disagreement I want to rule out. `InvalidEnumArgumentException` is what Windows Forms itself uses for this, and `System.ComponentModel` also supplies `DefaultValue`, which keeps the designer from writing out the property when it is `Objects`. The comment on the load handler also needs new wording, as the object overview is no longer always first, and the overview comment at the top should mention the marker and the property.

Tests should pin down the starting value `Objects`, that `Maps` set before loading survives the load, and that each click moves both `ActiveView` and the bold style. They should also count events: one for a real switch, none for a repeated click or for loading. A last case assigns an undefined value and expects the exception with the active view unchanged, which holds because the check runs before `ShowView` touches anything.

@@ -1,8 +1,9 @@
 /*
  * Switches between an object overview and a map view for the currently chosen archive section.
  * Both views fill the same area, and the Objekte and Karten buttons bring one of them to the
- * front. Changing the section box pushes the section to both views. The "..." button opens a
- * details window for that section, and that window can ask for the map to be reloaded.
+ * front. The button of the active view is bold, and the host can read or set that view through
+ * ActiveView. Changing the section box pushes the section to both views. The "..." button opens
+ * a details window for that section, and that window can ask for the map to be reloaded.
  */
 using NArchive;
 using NArchiveForms;
@@ -15,6 +16,15 @@
 {
     public class OverviewControl : UserControl
     {
+        /// <summary>
+        /// The views that the control can bring to the front.
+        /// </summary>
+        public enum ViewKind
+        {
+            Objects,
+            Maps
+        }
+
         #region Konstruktor
         private Panel panel1;
         private Button button2;
@@ -24,6 +34,7 @@
         public OverviewBrowser overviewBrowser1;
 
         private Button button3;
+        private ViewKind activeView = ViewKind.Objects;
         private IContainer components = null;
 
         public OverviewControl()
@@ -45,19 +56,19 @@
         #region Ereignisbehandlung
         private void button1_Click(object sender, System.EventArgs e)
         {
-            overviewBrowser1.BringToFront();
+            ShowView(ViewKind.Objects);
         }
         private void button2_Click(object sender, System.EventArgs e)
         {
-            mapsControl1.BringToFront();
-        }
-        /// <summary>
-        /// Makes the object overview the first visible view, since mapsControl1 is added on top of
-        /// it.
+            ShowView(ViewKind.Maps);
+        }
+        /// <summary>
+        /// Puts the active view in front, since mapsControl1 is added on top of overviewBrowser1.
+        /// This is the object overview unless ActiveView was set before the control loads.
         /// </summary>
         private void OverviewControl_Load(object sender, System.EventArgs e)
         {
-            this.overviewBrowser1.BringToFront();
+            ShowView(activeView);
         }
         private void archivSectionsBox1_Load(object sender, System.EventArgs e)
         {
@@ -85,6 +96,31 @@
 
         #endregion
 
+        #region Ansicht
+
+        /// <summary>
+        /// The view in front. If it is set before the control loads, the control opens with it.
+        /// </summary>
+        [DefaultValue(ViewKind.Objects)]
+        public ViewKind ActiveView
+        {
+            get { return activeView; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ViewKind), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(ViewKind));
+                ShowView(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after ActiveView has changed, by a button or from code. Choosing the view that is
+        /// already active does not raise it.
+        /// </summary>
+        public event EventHandler? ActiveViewChanged;
+
+        #endregion
+
         private void BtnChangeForegroundColorToBlack(object sender, EventArgs e)
         {
             Button? btn = sender as Button;
@@ -103,6 +139,37 @@
                 Button? btn = sender as Button;
                 if (btn != null) btn.ForeColor = Color.White;
             }
+        }
+
+        /// <summary>
+        /// Brings the view to the front even if it is already active, because overviewBrowser1 is
+        /// public and other code can change the z-order.
+        /// </summary>
+        private void ShowView(ViewKind view)
+        {
+            bool changed = view != activeView;
+            activeView = view;
+
+            if (view == ViewKind.Maps)
+                mapsControl1.BringToFront();
+            else
+                overviewBrowser1.BringToFront();
+
+            MarkViewButton(button1, view == ViewKind.Objects);
+            MarkViewButton(button2, view == ViewKind.Maps);
+
+            if (changed)
+                ActiveViewChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Marks by font weight, since the hover handlers already change the text color.
+        /// </summary>
+        private static void MarkViewButton(Button btn, bool active)
+        {
+            FontStyle style = active ? FontStyle.Bold : FontStyle.Regular;
+            if (btn.Font.Style != style)
+                btn.Font = new Font(btn.Font, style);
         }
 
         #region Vom Windows Form-Designer generierter Code
